The module tests only ever exercise a single command. The dispatcher is always called with index 0 and registration is checked for one Extensions key. Nothing shows that a second command is dispatched by its own index, that a click reaches only the command it was meant for, or that each command gets its own registered entry, script and icon. Unregistering could also leave a second command behind without any test noticing. The tests should cover a module with two commands, so that a mix-up between commands fails a test.

TestModule builds one ADXIECommandItem, stores it in the public field Command, and adds it to Commands. Two tests depend on it. ExecuteCommandReachesOnClickWithTheDocument calls the nested TestCommands dispatcher with the page's parentWindow and index 0, then asserts that Command.OnClick received the browser's document. The registration test opens the Extensions key named by the command's CommandGuid. It checks the CLSID, the MenuText "Test", a Script file that contains "ExecuteCommand(external.menuArguments, 0)", and a 16-pixel HotIcon. After unregistering it checks that the key and both files are gone.

With a single command, the index argument cannot be tested in any useful way. Suppose the dispatcher ignored the index and always fired the first command's OnClick. The click test would still pass. Suppose registration wrote the same index into every script, or kept only the last command's key. The registration test would still pass. Suppose unregistering removed only the first command it found. That would pass too. The index in the script is what links the Tools menu item back to a particular OnClick, so it deserves a case that can actually fail.

The wanted change is a second command on the test module and cases that tell the two apart. I add a public field SecondCommand, built the same way as Command. It gets its own Caption ("Second"), its own CommandGuid ("{AE5A6C1F-7B8D-4FCE-9A4B-5C6D7E8F90A1}") and the same icon resource, and it is added to Commands after Command. The constructor comment says Commands.Add gives the command its collection and owner. I extend that comment to say that the position in the collection is the index the script passes: 0 for Command, 1 for SecondCommand. The existing script assertion already expects ", 0)" for the one command added first, so position-based indexing is probably how the library numbers them. The new assertions pin that down.

I considered a separate TestModule subclass that has two commands, leaving the original untouched. That would mean a second GUID and a second set of registry keys to clean up, and the dispatcher class is nested in TestModule and named by the registered script. Adding the command to the existing module is simpler. It also means every existing test now runs against a module that has more than one command, which is the more realistic shape anyway. Command keeps its name, caption and GUID, so every existing assertion about "Test" and the first Extensions key still holds.

The existing click test gets sharper. Besides the handler on Command, it attaches a handler on SecondCommand that records its document into a local named other. After calling ExecuteCommand with index 0, it asserts that other is still null. So dispatching index 0 now has to reach Command and nothing else. Before this, a dispatcher that fired every command would have passed.

A new fact, ExecuteCommandWithIndexOneReachesOnlyTheSecondCommand, mirrors that test. It wires both OnClick handlers, opens the page through Open, navigates, and calls the dispatcher with the page's parentWindow and index 1. It then asserts that the second handler received browser.Document and the first handler received nothing. It follows the same try/finally pattern as its neighbours: Dispose the module, then delete the page. Take the concrete inputs. With index 0, first is the document and second stays null. With index 1, first stays null and second is the document. A dispatcher that always picks the first command would leave first set and second null on index 1, and the new test fails.

In the registration test I add a second path string, command2, for the Extensions key under the second GUID. After the checks on the first command, the test opens that key. It asserts the same CLSID, MenuText "Second", and a Script file containing "ExecuteCommand(external.menuArguments, 1)". Its HotIcon must also load as a 16-wide icon. The first command's script is still checked for ", 0)", so the two scripts together show that each command carries its own index. Under the present code only one key exists, so the test has no way to see whether a second key would get ", 1)" or a repeat of ", 0)".

I also change the comment above those assertions from "The command:" to "The first command:". With two commands on the module, the old wording would be misleading.

Unregistering is the other half. The comment before UnregisterIEModuleInternal lists the entries that must go, naming the "command's" entries. I change it to "commands'" entries, scripts and icons. After the existing assertion that the first command's key is null, the test asserts that the command2 key is null too. The existing assertion that script and icon no longer exist gets a companion for script2 and icon2. If unregistering walked only the first command, or stopped after it, the second key or its files would survive and the test would catch it.

There is one edge case around the icons. Both commands name the same resource, "Icons.TestIcon". It is possible the library writes the icon to a path derived from the resource name rather than from the command. In that case icon and icon2 would be the same file. The assertions still hold: both load at 16 pixels, and after unregistering neither exists. So the test does not depend on whether icon files are shared. The scripts, though, carry different indices, so they must be different files, or at least different contents. Reading each one separately and checking its own index covers that.

Cleanup in the finally block deletes each key with throwOnMissingSubKey set to false, so keys already removed cause no exception. I add the same call for command2. If an assertion fails before unregistering, the second command's key does not linger in HKCU and upset later runs.

I leave the other tests alone: DocumentComplete, OnError, BeforeNavigate2 cancel, and the tab messages. They do not depend on how many commands the module has. Adding a command to the constructor should not change their behaviour. It does mean SetSite now processes two commands in those runs too, which, if anything, makes them slightly broader.

No imports are needed. Everything the new lines call is already used in the file the same way: ADXIECommandItem with an object initialiser, Commands.Add, OnClick, the TestCommands dispatcher, Registry.CurrentUser, File, System.Drawing.Icon, and the Assert methods. The public field Command is unchanged, and SecondCommand is new, so nothing outside the test class is affected.

In short, the cases should pin down three things. A dispatch goes to exactly the command at the given index and to no other. Each command gets its own Extensions key, MenuText and script with its own index. Unregistering removes every command's key and files, not just the first.

@@ -28,13 +28,18 @@
 		{
 			private readonly IContainer components = new Container();
 			public readonly ADXIECommandItem Command;
+			public readonly ADXIECommandItem SecondCommand;
 
 			public TestModule()
 			{
-				// Commands.Add gives Command its collection and owner. CommandGuid names the
-				// Extensions key that registration writes, and Caption becomes its MenuText.
+				// Commands.Add gives each command its collection and owner, and its position there
+				// is the index the registered script passes to ExecuteCommand: 0 for Command, 1 for
+				// SecondCommand. CommandGuid names the Extensions key that registration writes, and
+				// Caption becomes its MenuText.
 				Command = new ADXIECommandItem(components) { Caption = "Test", CommandGuid = "{9D4F5B0E-6A7C-4EBD-8F3A-4B5C6D7E8F90}", ActiveIcon = "Icons.TestIcon", InactiveIcon = "Icons.TestIcon" };
 				Commands.Add(Command);
+				SecondCommand = new ADXIECommandItem(components) { Caption = "Second", CommandGuid = "{AE5A6C1F-7B8D-4FCE-9A4B-5C6D7E8F90A1}", ActiveIcon = "Icons.TestIcon", InactiveIcon = "Icons.TestIcon" };
+				Commands.Add(SecondCommand);
 				ToolBars.Add(new ADXIEToolBarItem(components) { ToolBarType = typeof(TestToolBar).FullName, MenuText = "Test toolbar" });
 				Bars.Add(new ADXIEBarItem(components) { BarType = typeof(TestBar).FullName, MenuText = "Test bar" });
 			}
@@ -100,6 +105,9 @@
 			TestModule module = new TestModule();
 			object clicked = null;
 			module.Command.OnClick += (sender, htmlDoc) => clicked = htmlDoc;
+			// The other command must stay silent when index 0 is dispatched.
+			object other = null;
+			module.SecondCommand.OnClick += (sender, htmlDoc) => other = htmlDoc;
 			string page;
 			WebBrowserClass browser = Open(module, out page);
 			try
@@ -109,6 +117,32 @@
 				// external.menuArguments, and OnClick receives that window's document.
 				new TestModule.TestCommands().ExecuteCommand(((HTMLDocumentClass)browser.Document).parentWindow, 0);
 				Assert.Same(browser.Document, clicked);
+				Assert.Null(other);
+			}
+			finally
+			{
+				module.Dispose();
+				File.Delete(page);
+			}
+		}
+
+		// The index the dispatcher receives picks the command whose OnClick runs, so index 1
+		// reaches the second command and leaves the first untouched.
+		[Fact]
+		public void ExecuteCommandWithIndexOneReachesOnlyTheSecondCommand()
+		{
+			TestModule module = new TestModule();
+			object first = null, second = null;
+			module.Command.OnClick += (sender, htmlDoc) => first = htmlDoc;
+			module.SecondCommand.OnClick += (sender, htmlDoc) => second = htmlDoc;
+			string page;
+			WebBrowserClass browser = Open(module, out page);
+			try
+			{
+				((WebBrowser)browser).Navigate(page);
+				new TestModule.TestCommands().ExecuteCommand(((HTMLDocumentClass)browser.Document).parentWindow, 1);
+				Assert.Same(browser.Document, second);
+				Assert.Null(first);
 			}
 			finally
 			{
@@ -215,6 +249,7 @@
 			string bar = @"Software\Microsoft\Internet Explorer\Explorer Bars\" + typeof(TestBar).GUID.ToString("B");
 			string toolbarValue = typeof(TestToolBar).GUID.ToString("B");
 			string command = @"Software\Microsoft\Internet Explorer\Extensions\{9D4F5B0E-6A7C-4EBD-8F3A-4B5C6D7E8F90}";
+			string command2 = @"Software\Microsoft\Internet Explorer\Extensions\{AE5A6C1F-7B8D-4FCE-9A4B-5C6D7E8F90A1}";
 			try
 			{
 				// Default values set to the type names; registration must replace them with the
@@ -233,7 +268,7 @@
 				// data is the module's full type name.
 				Assert.Equal(typeof(TestModule).FullName, Registry.CurrentUser.OpenSubKey(toolbars).GetValue(toolbarValue));
 				Assert.Equal(typeof(TestModule).FullName, Registry.CurrentUser.OpenSubKey(bar).GetValue(string.Empty));
-				// The command: a Tools menu item and a toolbar button whose script runs the module's dispatcher.
+				// The first command: a Tools menu item and a toolbar button whose script runs the module's dispatcher.
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(command);
 				// The script and HotIcon values are file paths, which the asserts below open.
 				Assert.Equal("{1FBA04EE-3024-11D2-8F1F-0000F87ABD16}", key.GetValue("CLSID"));
@@ -241,16 +276,26 @@
 				string script = (string)key.GetValue("Script"), icon = (string)key.GetValue("HotIcon");
 				Assert.Contains("new ActiveXObject(\"" + typeof(TestModule.TestCommands).FullName + "\").ExecuteCommand(external.menuArguments, 0)", File.ReadAllText(script));
 				Assert.Equal(16, new System.Drawing.Icon(icon).Width);
+				// The second command gets its own key, MenuText and script, and its script passes
+				// its own index, 1, to the same dispatcher.
+				RegistryKey key2 = Registry.CurrentUser.OpenSubKey(command2);
+				Assert.Equal("{1FBA04EE-3024-11D2-8F1F-0000F87ABD16}", key2.GetValue("CLSID"));
+				Assert.Equal("Second", key2.GetValue("MenuText"));
+				string script2 = (string)key2.GetValue("Script"), icon2 = (string)key2.GetValue("HotIcon");
+				Assert.Contains("new ActiveXObject(\"" + typeof(TestModule.TestCommands).FullName + "\").ExecuteCommand(external.menuArguments, 1)", File.ReadAllText(script2));
+				Assert.Equal(16, new System.Drawing.Icon(icon2).Width);
 
 				// Unregistering the module alone must remove the module's, toolbar's, bar's and
-				// command's entries, the script and icon files, and the MenuText values and
-				// category key on the band class keys.
+				// commands' entries, every command's script and icon files, and the MenuText values
+				// and category key on the band class keys.
 				ADXIEModule.UnregisterIEModuleInternal(typeof(TestModule));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(bho));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(toolbars).GetValue(toolbarValue));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(bar));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(command));
+				Assert.Null(Registry.CurrentUser.OpenSubKey(command2));
 				Assert.False(File.Exists(script) || File.Exists(icon));
+				Assert.False(File.Exists(script2) || File.Exists(icon2));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(toolbarClass).GetValue("MenuText"));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(barClass).GetValue("MenuText"));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(barClass + category));
@@ -264,6 +309,7 @@
 				Registry.CurrentUser.DeleteSubKeyTree(bho, false);
 				Registry.CurrentUser.DeleteSubKeyTree(bar, false);
 				Registry.CurrentUser.DeleteSubKeyTree(command, false);
+				Registry.CurrentUser.DeleteSubKeyTree(command2, false);
 			}
 		}
 	}
